When a linear border style goes wrong, nothing says which style it was. An unresolvable name fails with a message that leaves the name out. A custom style is saved with LinearBorder01 as its native style and loads back that way without any hint, and a load that yields no name is just as quiet.

Put the rejected name in the exception message, after the present sentence. Make custom resolution, a missing loaded name, and a name that disagrees with its persisted native style traceable under the style type's full name, silent unless switched on. Stored data and results must not change.

The failure a developer meets first is the ArgumentException thrown when a name cannot be resolved. Today its text is "The name of the style is not valid." with styleName as the parameter name and the underlying exception as the inner one. The one fact needed to fix the problem, the name itself, is absent. A form usually sets several styles, so the reader has to find the offending string by stepping through the code.

The second gap is quieter. Save writes LinearBorder01 for the enum whenever m_nativeStyle is null, which is the case for a custom style, and then writes the real name. Load reads both back and always puts an enum into m_nativeStyle. A custom style therefore returns with its own name next to a built-in value that has nothing to do with it. I know that the resource library branches on style.BuiltIn and has cases for individual LinearBorderStyle.NativeStyle values, so such a pair probably affects what gets drawn. Nothing reports it at either end.

I do not want to repair the pairing here. Writing a different enum value or clearing the field on load would alter what saved gauges contain or how they behave, and that deserves its own decision. What I can do safely is make the situation observable, so that someone looking at an odd border learns that the name and the native style disagree and on which side of persistence it happens.

For the channel I choose a TraceSource from System.Diagnostics. Writing through the plain Trace class would send text to every host application's listeners, which is rude for a control library. A TraceSource created with only a name has its level off, so an application sees nothing until it asks. I take the name from typeof(LinearBorderStyle).FullName, which is easy to find and follows the type if it moves. Three event identifiers let a listener separate custom resolution, a missing name and a mismatch.

The exception keeps its present sentence and gains a second one quoting the name and saying that it is neither built-in nor a custom style that could be resolved. The exception type, the parameter name and the inner exception stay. Take "LinearBorder5", a plausible slip for "LinearBorder05", with no custom style of that name to be found. At present the message is only the general sentence; with the new lines it goes on to quote "LinearBorder5", and the missing zero is obvious. I do not also trace this failure, because the exception already carries everything and reporting it twice only adds noise.

A name that does resolve as a custom style gets a verbose event. That is normal behaviour and no warning, but it answers whether a name was taken as built-in or custom. I place the call after the catch block on purpose: inside the try, an exception from a trace listener would be wrapped as an invalid style name, which would be a misleading diagnosis.

On persistence, one helper compares the name with the text of the enum and serves both directions. It trims the name and ignores case, because a stored name may carry spaces or different casing and still mean the built-in style. With "MyBorder" saved as a custom style, the present lines write LinearBorder01 and "MyBorder" in silence. The new lines write the same two values and then, when warnings are enabled, report that "MyBorder" does not denote LinearBorder01. Loading that pair gives the same warning labelled Load. A name such as " linearborder05 " paired with LinearBorder05 produces nothing.

Comparing with the enum also covers a case that a null test in Save would miss. Once a custom style has been loaded, its m_nativeStyle is no longer null, so saving it again would look like an ordinary built-in style. The comparison still catches it.

A missing name on load needs its own message. If m_styleName is still null after reading, the first access to Name turns the value into LinearBorder01, so a native style of, say, Thermometer02 that was read correctly is dropped too. The warning states both values. I leave hasDefaultValue alone, since its exact meaning for the reader still has to be checked. Both methods trace only after their reads or writes are done, so tracing cannot come between the two stored values, and the helper returns early when warnings are off to avoid formatting the enum for nothing.

A test should attach a listener to the source and pin down the following: the rejected name appears in the exception message with the inner exception intact; a custom round trip warns once on Save and once on Load; a built-in name with spaces or odd casing does not warn; a load without a name gives the separate event; and the values handed to the writer are the same with tracing on and off.

@@ -13,6 +13,7 @@
 using DravoTec.WinForms.Gauge.Designer;
 using System.ComponentModel;
 using System.Collections;
+using System.Diagnostics;
 using DravoTec.WinForms.Gauge;
 
 
@@ -85,6 +86,19 @@
 		/// </summary>
 		static Hashtable s_hash = null;
 		static object s_lock = new Object();
+
+		/// <summary>
+		/// Reports how style names are resolved and persisted. It is named after this type and
+		/// stays silent until the application sets a level for it.
+		/// </summary>
+		static readonly TraceSource s_trace = new TraceSource(typeof(LinearBorderStyle).FullName);
+
+		/// <summary>
+		/// Event identifiers for s_trace; listeners may filter on them, so the values stay fixed.
+		/// </summary>
+		const int CustomStyleEvent = 1;
+		const int NameMissingEvent = 2;
+		const int NameMismatchEvent = 3;
 
 		static void FillHash()
 		{
@@ -161,8 +175,15 @@
 				}
 				catch (Exception e)
 				{
-					throw new ArgumentException("The name of the style is not valid.", "styleName", e);
+					throw new ArgumentException(
+						string.Format("The name of the style is not valid. \"{0}\" is neither a built-in linear border style nor a custom style that could be resolved.", styleName),
+						"styleName", e);
 				}
+
+				// Outside the try block, so that a failing trace listener is not mistaken for an
+				// invalid style name.
+				s_trace.TraceEvent(TraceEventType.Verbose, CustomStyleEvent,
+					"\"{0}\" is not a built-in linear border style and was resolved as a custom style.", styleName);
 			}
 		}
 
@@ -381,6 +402,17 @@
 			bool hasDefaultValue;
 			m_nativeStyle = (NativeStyle) reader.ReadEnum("NativeStyle", typeof(NativeStyle), out hasDefaultValue);
 			reader.Read("Name", ref m_styleName);
+
+			// Without a name the enum read above is lost as well: the first access to Name
+			// replaces both with LinearBorder01.
+			if (m_styleName == null)
+			{
+				s_trace.TraceEvent(TraceEventType.Warning, NameMissingEvent,
+					"Load: no style name was read next to the native style {0}; the style becomes {1}.",
+					m_nativeStyle, NativeStyle.LinearBorder01);
+			}
+			else
+				TraceNameMismatch("Load", (NativeStyle)m_nativeStyle);
 		}
 
 		void IPersistable.Save(IPersistWriter writer)
@@ -388,8 +420,29 @@
 			// Makes a default-initialized value write LinearBorder01 and a name, not a null name.
 			this.UpdateDefaultStyle();
 			// A custom style has a null m_nativeStyle and writes LinearBorder01.
-			writer.WriteEnum("NativeStyle", m_nativeStyle == null ? (ulong) NativeStyle.LinearBorder01 : (ulong) ((NativeStyle)m_nativeStyle), typeof(NativeStyle));
+			NativeStyle nativeStyle = m_nativeStyle == null ? NativeStyle.LinearBorder01 : (NativeStyle)m_nativeStyle;
+			writer.WriteEnum("NativeStyle", (ulong) nativeStyle, typeof(NativeStyle));
 			writer.Write("Name", m_styleName);
+
+			TraceNameMismatch("Save", nativeStyle);
+		}
+
+		/// <summary>
+		/// Warns when the name does not denote the enum value persisted with it, as happens for
+		/// every custom style. The name is trimmed and compared without regard to case, and
+		/// neither field is changed.
+		/// </summary>
+		void TraceNameMismatch(string operation, NativeStyle nativeStyle)
+		{
+			if (!s_trace.Switch.ShouldTrace(TraceEventType.Warning))
+				return;
+
+			if (string.Equals(m_styleName.Trim(), nativeStyle.ToString(), StringComparison.OrdinalIgnoreCase))
+				return;
+
+			s_trace.TraceEvent(TraceEventType.Warning, NameMismatchEvent,
+				"{0}: the style name \"{1}\" does not denote the native style {2} persisted with it; a loaded style counts as built-in whatever its name.",
+				operation, m_styleName, nativeStyle);
 		}
 		#endregion
 
